The product selection dialog always opens with the same box checked, whatever the caller knows about the user's earlier choice. Setting BitFlags before showing the window does not help: the boxes ignore it and closing overwrites it. Someone who picked another product last time has to pick it again, and accepting the dialog as it opens reports the wrong one. Let the caller say which product is checked at the start, using the same values BitFlags reports. A value that does not stand for exactly one product should give today's starting choice, and callers that say nothing should see no difference.

The constructor takes no arguments and sets SubD2CADCheck to true and the other two boxes to false, so every instance starts from the same choice. The only thing a caller can touch that looks like a selection is BitFlags, which has a public setter. Nothing in the constructor reads it, though, and OnClosing assigns it from whichever box is checked. The value goes out of the dialog but has no way in.

The cost shows in a simple case. Suppose a caller remembers 64 from an earlier use and creates the dialog with BitFlags set to 64. The window still opens with SubD2CADCheck checked, and if the user just accepts it, OnClosing writes 4 over the 64. With the starting flag passed to the constructor instead, CAD2PolyCheck is the box that starts checked, and the same untouched close writes 64. The remembered choice survives a round trip, which is the whole point of the feature.

I considered making the BitFlags setter drive the boxes. It reads well at first, but OnClosing writes through that same setter, so storing the result would also push state back into the controls as the window goes away. It would also change what the property means before closing: at present it is 0 until the result is written, and a caller might check for that. A constructor argument keeps input and output apart. BitFlags stays a result, and I deliberately do not fill it in from the argument.

The parameterless constructor has to stay, since existing code probably creates the window that way, and it has to keep its starting box. I chain it to the new constructor with SubD2CADFlag, so there is one initialisation path and InitializeComponent still runs once, before any box is touched. The dialog of the same name in the Avalonia UI project also has a parameterless constructor, so keeping that form here leaves the two alike for anyone moving between them.

The accepted values should be the ones BitFlags already reports, because the most natural argument is a value read from an earlier dialog. Once the bits are needed for reading as well as writing, repeating the shifts in two directions invites a mismatch, so I give each one a private constant and let OnClosing use them too. The numbers stay 4, 64 and 2, which matters because anything that consumes BitFlags depends on them.

Setting the starting box is the same operation the click handlers perform: check one, clear the other two. A fourth copy of those three assignments would be awkward, so the handlers and the constructor share one helper, CheckOnly, which sets each box by comparing the flag with that box's constant. I pass a flag rather than a control, which avoids assuming anything about the control type declared in the markup. The helper assigns the boxes in the order the handlers use now, and each handler passes its own constant, so a click leaves the same single box checked as before.

The argument is a plain int, so I have to decide what other values do. Zero is the likely one: it is what BitFlags holds before a dialog has closed, so a caller with no remembered choice may well pass it. A combination such as 6 stands for two products, and the dialog allows only one. Both fall back to the default box, so passing 6 and closing without a click gives 4. Throwing would be stricter, but a stale remembered value is a poor reason to stop a dialog from opening, and leaving every box clear would break the rule that exactly one is checked.

Closing needs no special handling. OnClosing looks only at the boxes, so a user who changes the selection gets the clicked product whatever the starting flag was. A user who closes the window without clicking gets the starting product, just as such a user gets the default one at present. The comment about the last tested branch deciding the value is still true, because the branches keep their order and still assign.

A test should create the dialog on an STA thread with each of 4, 64 and 2, check that exactly one box is checked, close it and expect the same number back from BitFlags. It should also cover 0 and 6 falling back to the default box, and the parameterless constructor still ending at 4. One more case worth pinning starts with 64, goes through the CAD2Print_Click handler and expects 2, to show that the starting choice does not outlive a click. The wiring of Closing to OnClosing is probably in the markup, so the test should really show and close the window.

@@ -1,7 +1,7 @@
 /*
  * Shows a dialog with three product checkboxes that the click handlers keep mutually exclusive,
- * starting with SubD2CAD checked. When the window closes, the checked box is turned into a single
- * bit in BitFlags.
+ * starting with the box of the flag given to the constructor, or with the default box if none is
+ * given. When the window closes, the checked box is turned into a single bit in BitFlags.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -21,12 +21,37 @@
         /// (1 &lt;&lt; 1) for CAD2Print; it stays 0 if none is checked.
         /// </summary>
         public int BitFlags { get; set; }
-        public WpfSelectEvaluationProduct()
+
+        // One bit per product, used both for the starting choice and for the result in BitFlags
+        private const int SubD2CADFlag = 1 << 2;
+        private const int CAD2PolyFlag = 1 << 6;
+        private const int CAD2PrintFlag = 1 << 1;
+
+        public WpfSelectEvaluationProduct() : this(SubD2CADFlag)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given product checked. initialFlag takes the values that
+        /// BitFlags reports; any other value, such as 0 or several bits, checks the default box.
+        /// BitFlags itself is still set only in OnClosing.
+        /// </summary>
+        public WpfSelectEvaluationProduct(int initialFlag)
         {
             InitializeComponent();
-            SubD2CADCheck.IsChecked = true; ;
-            CAD2PolyCheck.IsChecked = false;
-            CAD2PrintCheck.IsChecked = false;
+            CheckOnly(initialFlag);
+        }
+
+        // Checks the box of the given flag and clears the other two, so exactly one stays checked.
+        private void CheckOnly(int flag)
+        {
+            if (flag != CAD2PolyFlag && flag != CAD2PrintFlag)
+            {
+                flag = SubD2CADFlag;
+            }
+            SubD2CADCheck.IsChecked = flag == SubD2CADFlag;
+            CAD2PolyCheck.IsChecked = flag == CAD2PolyFlag;
+            CAD2PrintCheck.IsChecked = flag == CAD2PrintFlag;
         }
 
         // Close dialog box; the result is written while closing
@@ -41,41 +66,32 @@
             // one tested would decide the value.
             if (SubD2CADCheck.IsChecked.Value)
             {
-                BitFlags = 1 << 2;
+                BitFlags = SubD2CADFlag;
             }
             if (CAD2PolyCheck.IsChecked.Value)
             {
-                BitFlags = 1 << 6;
+                BitFlags = CAD2PolyFlag;
 
             }
             if (CAD2PrintCheck.IsChecked.Value)
             {
-                BitFlags = 1 << 1;
+                BitFlags = CAD2PrintFlag;
             }
         }
 
         private void CAD2Print_Click(object sender, RoutedEventArgs e)
         {
-            // Each click handler checks its own box and clears the other two, so exactly one stays
-            // checked.
-            SubD2CADCheck.IsChecked = false;
-            CAD2PolyCheck.IsChecked = false;
-            CAD2PrintCheck.IsChecked = true;
+            CheckOnly(CAD2PrintFlag);
         }
 
         private void CAD2Poly_Click(object sender, RoutedEventArgs e) 
         {
-            SubD2CADCheck.IsChecked = false;
-            CAD2PolyCheck.IsChecked = true;
-            CAD2PrintCheck.IsChecked = false;
-
+            CheckOnly(CAD2PolyFlag);
         }
 
         private void SubD2CAD_Click(object sender, RoutedEventArgs e)
         {
-            SubD2CADCheck.IsChecked = true;
-            CAD2PolyCheck.IsChecked = false;
-            CAD2PrintCheck.IsChecked = false;
+            CheckOnly(SubD2CADFlag);
         }
     }
 }
